The report tests read `DateTime.Today` again for every test. xUnit builds the shared closed day only once, so the dates can disagree. If the suite runs across midnight, the day is built on one date while later tests filter on the next, and the payment, summary, document and movement queries come back empty or fail on `Single()`. The date filters for the shared day should use the date the day was actually built on. The tests that create their own register should filter on that register's own date. Then the suite gives the same result whenever it runs.

The shared fixture, DiaCerrado, is built once per test class. It opens a register through Ayuda.funCajaDelDia, records documents, starts a closing, counts and authorizes it. All of that probably carries the date on which the constructor ran. ReporteTests is created anew for every test, and its field datHoy is initialised to DateTime.Today each time. So the date the filters use is the date each test starts, not the date the rows were written. Nothing links the two.

Four of the eight tests pass datHoy as both ends of a range. ConsultaDePagos formats it as strHoy for funSelectPagosDocumentos and funSelectReporteModificacion. DetalleDeDocumentos, ResumenesDeCierres and DetalleDeMovimientos pass it to their report calls, and SelectoresYCabeceraDelCierre puts it into CAJ_FECHA_CREA of the lookup register. Take a fixture built at 23:59:58 on some day D and a test instance created at 00:00:01 on D+1. Today datHoy is D+1, so a range of D+1 to D+1 excludes every row of the shared day. Assert.Contains on the card reference fails, funSelectResumen(...).Single() throws on an empty sequence, and the count of 4 in DetalleDeDocumentos becomes 0. Nothing in the code under test is wrong; the tests just ask about the wrong day.

The fix is for the fixture to remember its own date. DiaCerrado gets a public datDia, set to DateTime.Today as the first statement of the constructor, before the register is opened. ReporteTests then takes datHoy from objDia.datDia in its constructor instead of reading the clock. datHoy stays a readonly field with the same name, so none of the existing calls that use it change. Only its source changes, and its summary comment has to say that it is the shared day's date.

I considered the other option the file suggests: reading the date back from objDia.objCaja.CAJ_FECHA_CREA. The test in SelectoresYCabeceraDelCierre assigns CAJ_FECHA_CREA itself on a register returned by funCajaDelDia. That suggests the helper probably does not fill it, or fills it with a time of day that would break a date-only range. Capturing DateTime.Today in the fixture is the one value I know is a plain date in the same form the tests already pass. I also considered computing the date once in a static field. That would tie every test class to the process start rather than to the moment this particular day was built, which is no better.

Two tests do not use only the shared day. SelectoresYCabeceraDelCierre builds a second register with a closing that is started but not confirmed, then sets objOtra.CAJ_FECHA_CREA = datHoy before asking funSelectCierreComboPendientes. Once datHoy means the fixture's day, that would be wrong whenever the second register is created on a later date than the fixture. So that test captures its own DateTime.Today just before calling funCajaDelDia and uses that date for objOtra. The first half of the test keeps using datHoy through objConsulta, because it asks about the shared closing.

PreCierre is the same case. It opens its own register and its own two invoices at test time. It passes datHoy to funSelectPreCierreDetallado twice: once unfiltered, expecting 2 rows, and once filtered by Ayuda.BANCO, "VISA" and "2", expecting the card invoice. Both calls have to use the date on which that register was opened, so the test takes DateTime.Today into a local before creating the register and passes that local. funSelectPreCierre takes no date and is left alone.

A narrow edge remains. If midnight passes inside the DiaCerrado constructor itself, some rows could land on D and some on D+1. Taking the date before the first row is written is the best single value, and the window is the few statements of one constructor rather than the whole suite run. The same holds for the locals in the two self-contained tests. I leave it there rather than adding retries or date ranges that would weaken the "only today's rows" intent of the filters.

No assertion is dropped or loosened. The expected values of 4 documents, 215, −5, 150/155 and the "APERTURA 100 1" sequence all stay exactly as they are; they now hold on whatever day the fixture ran. The file's header comment describes how the shared day and the self-built registers relate. It gains a sentence saying the shared day's queries use the date the day was built, while the tests with their own register use that register's date. The comment in SelectoresYCabeceraDelCierre gets a line explaining why the second register is looked up by its own date.

With these lines, a run entirely within one day behaves exactly as before. datHoy, the SelectoresYCabeceraDelCierre local and the PreCierre local all equal the same DateTime.Today, so every call receives the same arguments it receives now. In the midnight case above, ConsultaDePagos filters on D and finds the card payment. ResumenesDeCierres finds its single summary with "215.00 -5.00 150.00 155.00 FALTANTE SUPERVISOR". PreCierre, created on D+1, filters on D+1 and finds its two documents.

A caller of DiaCerrado sees one new public field, datDia. Nothing else in the fixture's public surface changes, and ReporteTests keeps its constructor signature, so xUnit's injection of the class fixture works as before.

@@ -5,6 +5,9 @@
  * amount is 150 + 50 + 15 = 215. Tests that need other data (a second register with a pending
  * closing, or a register still open for the pre-closing) build their own register, so the shared
  * day stays as it was. Balance type 1 shows as "FALTANTE" and 2 as "CUADRADO".
+ * Queries about the shared day filter on the date DiaCerrado was built, not on the clock when each
+ * test starts, so a run that crosses midnight still finds the day's rows. Tests that build their
+ * own register filter on the date that register was opened.
  */
 using System;
 using System.Data;
@@ -36,9 +39,16 @@
         /// The value returned by funCierreCaja, expected to be 150 − 155 = −5.
         /// </summary>
         public decimal decDiferencia;
+        /// <summary>
+        /// The date on which the day was built, taken before its first row is written. The tests
+        /// filter on it rather than reading the clock again, because xUnit builds this fixture
+        /// once and the tests may run after midnight.
+        /// </summary>
+        public DateTime datDia;
 
         public DiaCerrado()
         {
+            datDia = DateTime.Today;
             objCaja = Ayuda.funCajaDelDia(out int intAcj);
             intFactura = Ayuda.funDocumento(intAcj, Ayuda.FACTURA, Ayuda.funUnico("F"), Ayuda.EFECTIVO, 30m);
             intTarjeta = Ayuda.funDocumento(intAcj, Ayuda.FACTURA, strTarjeta, Ayuda.TARJETA, 50m, "VISA", "SUPERVISOR");
@@ -67,14 +77,16 @@
     {
         private readonly DiaCerrado objDia;
         /// <summary>
-        /// The day's date, used as both ends of the date filters so that only today's rows are in
-        /// range.
-        /// </summary>
-        private readonly DateTime datHoy = DateTime.Today;
+        /// The shared day's date, used as both ends of the date filters so that only that day's
+        /// rows are in range. It comes from the fixture and not from the clock, since each test
+        /// gets a new instance of this class while the fixture is built only once.
+        /// </summary>
+        private readonly DateTime datHoy;
 
         public ReporteTests(DiaCerrado objDia)
         {
             this.objDia = objDia;
+            datHoy = objDia.datDia;
         }
 
         [Fact]
@@ -111,9 +123,12 @@
             // The shared closing is authorized, so it is not pending. The register made below has
             // a closing that is started but not confirmed, so it is.
             Assert.Empty(clsReporteCaja.funSelectCierreComboPendientes(objConsulta));
+            // The second register is opened now, which may already be a later date than the
+            // shared day, so it is looked up by its own date.
+            DateTime datOtra = DateTime.Today;
             clsCaja objOtra = Ayuda.funCajaDelDia(out int intAcj);
             int intPendiente = Ayuda.funIniciarCierre(objOtra, intAcj).CCH_ID;
-            objOtra.CAJ_FECHA_CREA = datHoy;
+            objOtra.CAJ_FECHA_CREA = datOtra;
             Assert.Equal(new[] { intPendiente }, clsReporteCaja.funSelectCierreComboPendientes(objOtra).Select(c => c.CCH_ID));
 
             Assert.Equal("FALTA CAMBIO", clsReporteCaja.funSelectCierreMotivo(objDia.objCaja, objDia.intCch));
@@ -212,16 +227,19 @@
         [Fact]
         public void PreCierre()
         {
+            // This register is opened now, not with the shared day, so its documents are looked
+            // up by the date it was opened.
+            DateTime datCaja = DateTime.Today;
             clsCaja objCaja = Ayuda.funCajaDelDia(out int intAcj);
             Ayuda.funDocumento(intAcj, Ayuda.FACTURA, Ayuda.funUnico("F"), Ayuda.TARJETA, 50m, "VISA");
             Ayuda.funDocumento(intAcj, Ayuda.FACTURA, Ayuda.funUnico("F"), Ayuda.EFECTIVO, 30m);
             // The pre-closing of a register that is still open has expected cash 115 + 30 = 145
             // and card 50, and cheque is listed at 0 even with no cheque payments.
             Assert.Equal(new[] { "EFECTIVO 145", "TARJETA 50", "CHEQUE 0" }, clsReporteCaja.funSelectPreCierre(objCaja.CAJ_ID, Ayuda.EMP).Select(r => $"{r.TPA} {r.Monto:0}"));
-            Assert.Equal(2, clsReporteCaja.funSelectPreCierreDetallado(objCaja.CAJ_ID, 0, "", "", datHoy).Count);
+            Assert.Equal(2, clsReporteCaja.funSelectPreCierreDetallado(objCaja.CAJ_ID, 0, "", "", datCaja).Count);
             // Filtering by bank, card brand and payment type 2 narrows the two documents down to
             // the card invoice.
-            clsReporteCaja objTarjeta = clsReporteCaja.funSelectPreCierreDetallado(objCaja.CAJ_ID, Ayuda.BANCO, "VISA", "2", datHoy).Single();
+            clsReporteCaja objTarjeta = clsReporteCaja.funSelectPreCierreDetallado(objCaja.CAJ_ID, Ayuda.BANCO, "VISA", "2", datCaja).Single();
             Assert.Equal("TARJETA FACTURA 50 BANCO DEL PACIFICO", $"{objTarjeta.TPA} {objTarjeta.TPD} {objTarjeta.Monto:0} {objTarjeta.NombreBanco}");
         }
     }
